The reader configuration has no way to list the XPath queries it holds. Any code that wants to check them all, for example validating every expression after the settings are loaded, has to name each field by hand and null-check the optional wage component and virtual diet sections itself. A newly added field is easy to leave out. The configuration should hand back all of its configured queries in a fixed order, skipping sections that are not configured.

Today the configuration is a plain container of public fields. `WorkerConf` has `MainTagQuery` and six queries for worker data. It also has two optional `WageComponentConf` sections, `WageComponent` and `VirtualDiet`. Each of those holds five queries of its own. The outer class holds a single `Worker` field, and its summary says it is null when the worker section is not configured. Nothing in the class can say which queries it contains. I know the reader builds its own hand-picked lists, such as the six worker data queries or a few queries from each wage component section, and it reaches into `Config.Worker.WageComponent` and `Config.Worker.VirtualDiet` directly. Any code that wants "every query" has to repeat that knowledge and the null checks.

I want to put that knowledge next to the fields. `WageComponentConf` gets a `GetQueries()` iterator that yields its five queries in declaration order, with the main tag query first. `WorkerConf` gets a `GetQueries()` that yields its own seven queries. It then yields the queries of `WageComponent` and `VirtualDiet`, but only when those sections are non-null, since both are documented as optional. The outer class gets `GetAllQueries()`. It returns an empty sequence when `Worker` is null, so callers do not need to check that case, and otherwise returns the worker's queries. One alternative is an array or list field filled while the reader parses the XML. That would duplicate state and could drift when fields are reassigned. Iterators always reflect the current field values and add no storage. A single flat method on the outer class would also work, but giving each nested class its own enumeration keeps the five wage component queries written once, even though two sections share that type.

The query fields are initialised with `new()`, but they are public and a loader could assign null to one. So the top-level `GetAllQueries()` filters out null entries with `Where`. `System.Linq` is already imported, so only `System.Collections.Generic` is needed for `IEnumerable<T>`. The null check on `Worker` sits in a non-iterator method and runs when the method is called. The nested iterators are deferred, so a section assigned after `GetAllQueries()` returns still appears if it is set before enumeration begins. That is the behaviour I want for a live view of the settings.

None of the existing fields, types or names change. The reader's field accesses and object construction keep compiling and behave as before. Nothing here touches how settings are stored or parsed, so saved configuration files are unaffected. Comments stay accurate: the `Worker` summary still holds, and the new members carry their own short comments in the style of each class.

Take a configuration where `Worker` is set, `WageComponent` is set and `VirtualDiet` is null. Today there is no call that yields its queries. Under the new code `GetAllQueries()` yields twelve: the worker's `MainTagQuery`, `R2PIdQuery`, `FirstNameQuery`, `LastNameQuery`, `IdentifierQuery`, `PeselQuery` and `RCPCardNumberQuery`, followed by the wage component's `MainTagQuery`, `WageComponentNumberQuery`, `AmountQuery`, `StartDateQuery` and `EndDateQuery`. With both optional sections set it yields seventeen. With `Worker` null it yields nothing and throws nothing.

A test should cover those three counts and the exact order. It should also check that a worker query explicitly set to null is skipped by `GetAllQueries()`. A last case should confirm that the same `WageComponentConf` instance can be enumerated twice and gives the same five queries both times.

@@ -1,4 +1,5 @@
 using AppBackend.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,17 @@
             public XPathQuery StartDateQuery = new();
             // End date XPath expression
             public XPathQuery EndDateQuery = new();
+
+            // Enumerates every query of this wage component configuration,
+            // main tag query first
+            public IEnumerable<XPathQuery> GetQueries()
+            {
+                yield return MainTagQuery;
+                yield return WageComponentNumberQuery;
+                yield return AmountQuery;
+                yield return StartDateQuery;
+                yield return EndDateQuery;
+            }
         }
 
         // Configuration for Worker's Data
@@ -47,11 +59,41 @@
             public WageComponentConf WageComponent;
             // Optional - config used for reading virtual diet wage components from source files
             public WageComponentConf VirtualDiet;
+
+            // Enumerates every query of the worker configuration, followed by
+            // the queries of the optional wage component sections that are configured
+            public IEnumerable<XPathQuery> GetQueries()
+            {
+                yield return MainTagQuery;
+                yield return R2PIdQuery;
+                yield return FirstNameQuery;
+                yield return LastNameQuery;
+                yield return IdentifierQuery;
+                yield return PeselQuery;
+                yield return RCPCardNumberQuery;
+                if (WageComponent != null)
+                    foreach (XPathQuery query in WageComponent.GetQueries())
+                        yield return query;
+                if (VirtualDiet != null)
+                    foreach (XPathQuery query in VirtualDiet.GetQueries())
+                        yield return query;
+            }
         }
 
         /// <summary>
         /// Null when the worker section is not configured.
         /// </summary>
         public WorkerConf Worker;
+
+        /// <summary>
+        /// All queries present in the configuration, skipping null entries.
+        /// Empty when the worker section is not configured.
+        /// </summary>
+        public IEnumerable<XPathQuery> GetAllQueries()
+        {
+            if (Worker == null)
+                return Enumerable.Empty<XPathQuery>();
+            return Worker.GetQueries().Where(query => query != null);
+        }
     }
 }
